The service client tests only ever have one client open at a time, so nothing shows that two clients of the same service are independent. Cover that case: disposing one must close it and leave the other able to call the service.

The header comment says that each client sits in its own using block and is disposed before the next one is created. The TestsServiceClient check follows that pattern: it calls Ping, expects State to be Opened, and the block ends. Two clients of one service therefore never overlap, and State is not read after disposal. If closing one client also tore down something that a second client depends on, this check would still pass, because no second client is alive at that moment.

I want a separate test rather than a wider using block in the existing one. The existing test asks whether each service answers, and overlapping its clients would blur which question a failure belongs to. TestsServiceClient suits the new case because Ping and State are already used on it, so I need no request message and no assumption about another operation. One service is enough, since the question is how two clients of the same type affect each other.

The order of calls matters. The client that stays open has to ping before the other is disposed, so that its channel is already in use at that point. It then has to ping again afterwards, because State alone could still read Opened on a channel that no longer works. The disposed client must be declared outside its using statement so that its State can be read once the block has ended. Today a single client gives Opened after Ping and the check stops there. In the new test the disposed client should give Closed, while the remaining one completes its second Ping and still gives Opened.

The surviving client keeps its own using block, so it is disposed even when an assertion fails. The header comment also has to change, because its sentence about disposing each client before creating the next will be true only of the test that goes through all the services. I expect Closed after disposal because that is how WCF clients normally behave when Dispose closes them without a fault.

@@ -2,9 +2,11 @@
  * Opens a client for each business-line service contract, sends one request message built from a
  * shared caller identity, and checks only that the reply comes back as the matching response
  * message type. The host is started in the fixture's one-time setup, before any test runs, so
- * every client below has something to reach. Each client sits in its own using block, so it is
- * disposed before the next one is created. Two services have no operation of their own to call, so
- * they are checked by a ping and the channel state that follows it.
+ * every client below has something to reach. In the test of all the services, each client sits in
+ * its own using block, so it is disposed before the next one is created. Two services have no
+ * operation of their own to call, so they are checked by a ping and the channel state that follows
+ * it. A second test holds two clients of one service open at once and checks that closing one
+ * leaves the other usable.
  */
 namespace AlneDex.Tests.BLTemplateServicesContracts
 {
@@ -81,5 +83,21 @@
                 Assert.That(client.State, Is.EqualTo(CommunicationState.Opened));
             }
         }
+
+        [Test]
+        public void ClosingOneClientLeavesAnotherOfTheSameServiceOpen()
+        {
+            using (var remaining = new TestsServiceClient())
+            {
+                remaining.Ping();
+                var closing = new TestsServiceClient();
+                using (closing)
+                    closing.Ping();
+                Assert.That(closing.State, Is.EqualTo(CommunicationState.Closed));
+                // The second ping shows that the channel still works, not only that it reads Opened.
+                remaining.Ping();
+                Assert.That(remaining.State, Is.EqualTo(CommunicationState.Opened));
+            }
+        }
     }
 }
